The paging test for the info panel's history barely looks at what the pages hold. The first page passes if its last row exists, whatever rounds it lists. The second would pass with old rows left over, and the return to page one never checks the arrows. The test should fail when either page shows wrong, misordered or leftover rounds, or when the arrows are wrong after going back.

The test plays 101 rounds with one bet each and then pages forward and back, but half of its checks concern row names only. On the first page it asks for "99H [button]" and for no "100H", so it knows that a hundredth row is there and nothing about which round any row holds. The only round it identifies is the one on the second page, JJ2 in row 0H. On the way back it asks for 99H and page number 1 again, and says nothing about increaseBtn and decreaseBtn.

That lets real paging faults through. Suppose the first page starts one round too late and lists JJ101 down to JJ2, with JJ2 again on the second page: every present check passes, although the newest round is missing. The same goes for a first page sorted the wrong way, with JJ3 in 0H and JJ102 in 99H. On the second page the check against leftovers is the text "1H [button]", which also catches 11H or 21H but not a stale 2H.

The expected content follows from the test itself. The oldest round with a bet is JJ2, since it stands alone on the second page, and 101 bets in successive rounds make the newest JJ102. So the first page must run from JJ102 in 0H, numbered 1, to JJ3 in 99H, numbered 100. I put that rule in one helper that takes the number of rounds on the page and the newest round's number. It requires every expected row with its number and game id, and refuses every other row up to 99H. The shifted page then fails at row 0H, where JJ102 is wanted and JJ101 stands, and a stale 2H on the second page fails because only one round is expected there.

I could instead spell out the first and last row of each page as literals, in the way the second page is written now. That would catch the shift and the reversed order, but not a duplicated or skipped round in the middle, and the same strings would have to be repeated for the return to page one. Checking against the text of the screen, in the layout the present assertion for 0H already uses, also avoids depending on any other way of finding a row.

The explicit check against 100H has to stay beside the helper, because the helper's rows end at 99H. After going back I want the same three things as on opening: the full list, no row beyond it, and page number 1 with increaseBtn enabled and decreaseBtn disabled. A panel that leaves decreaseBtn enabled on page one after a return passes now and fails then. The rounds played and the clicks stay as they are, so the extra cost is only some text searches over screens the test already has.

@@ -19,6 +19,22 @@
         client.LogIn();
         client.Do("click TC1\nwait 2\nclick chips/chip10\nclick Container/7\nclick Container/47\nwait 30\nclick Container/5\nwait 30\nclick infoBtn\nwait 1");
         return client;
+    }
+
+    /// <summary>
+    /// The history page lists exactly this many rounds of JJ1, numbered from 1: the newest given
+    /// first, then each the round before, and no other row of the 100 a page can hold.
+    /// </summary>
+    static void AssertHistoryPage(string screen, int rounds, int newest)
+    {
+        for (int k = 0; k < 100; k++)
+        {
+            string row = k + "H [button]";
+            if (k < rounds)
+                Assert.Contains(row + "\n                SNOTxt \"" + (k + 1) + "\"\n                GameIdTxt \"JJ" + (newest - k) + "\"", screen);
+            else
+                Assert.DoesNotContain(row, screen);
+        }
     }
 
     [Fact]
@@ -75,18 +91,18 @@
         for (int i = 0; i < 101; i++) client.Do("click 22\nwait 11.96");   // 12 s with the click's frame
 
         string screen = client.Do("click infoBtn\nwait 1");
-        Assert.Contains("99H [button]", screen);
+        AssertHistoryPage(screen, 100, 102);   // JJ102 down to JJ3
         Assert.DoesNotContain("100H", screen);
         Assert.Contains("pageNumberTxt \"1\"\n        increaseBtn [button]\n        decreaseBtn [button disabled]", screen);
 
         screen = client.Do("click increaseBtn\nwait 1");
-        Assert.Contains("0H [button]\n                SNOTxt \"1\"\n                GameIdTxt \"JJ2\"", screen);
-        Assert.DoesNotContain("1H [button]", screen);
+        AssertHistoryPage(screen, 1, 2);   // JJ2 alone
         Assert.Contains("pageNumberTxt \"2\"\n        increaseBtn [button disabled]\n        decreaseBtn [button]", screen);
 
         screen = client.Do("click decreaseBtn\nwait 1");
-        Assert.Contains("99H [button]", screen);
-        Assert.Contains("pageNumberTxt \"1\"", screen);
+        AssertHistoryPage(screen, 100, 102);
+        Assert.DoesNotContain("100H", screen);
+        Assert.Contains("pageNumberTxt \"1\"\n        increaseBtn [button]\n        decreaseBtn [button disabled]", screen);
     }
 
     /// <summary>ABC1 alone: its results are the server's 20 past draws of today, as its strip shows them.</summary>
